When the installer reports an exception that the runtime has only wrapped around another one, the type and message fields describe the wrapper, which says nothing useful about what failed. For such wrappers, those two fields should describe the underlying exception, so that people can see the real problem at a glance. The stack trace text must still contain everything, and all other exceptions should be shown as they are today.

AwakeFromNib fills three fields from the stored exception: ExceptionType gets the full type name, ExceptionMessage gets ex.Message, and StackTraceTextView gets ex.ToString (). The first two always describe the outermost exception. That is a poor choice when the outermost exception only carries another one. TargetInvocationException comes from reflection, TypeInitializationException from a failing static constructor, and AggregateException from tasks. Their messages mostly say that something else was thrown, so the cause is found only by reading the long text.

I want the two labels to name the cause, while the long text keeps using the stored exception. Calling GetBaseException would be shorter, but it follows InnerException for ordinary exceptions too. If code deliberately throws an InvalidOperationException with a helpful message around a low-level IOException, the outer message is the better one to show. So I only step through the three wrapper types. Joining all the messages into one label is another option, but it would depend on the label having room for several lines, which would have to be checked in the nib.

Take a TargetInvocationException around an IOException whose message is "Disk full". At present ExceptionType shows System.Reflection.TargetInvocationException and ExceptionMessage shows the wrapper's own message. With the new lines they show System.IO.IOException and "Disk full", and StackTraceTextView still receives the ToString () of the TargetInvocationException, so the wrapper remains on record. An InvalidOperationException with an IOException inside gives System.InvalidOperationException and its own message both before and after.

Some cases need care. Wrappers can be nested, for example an AggregateException holding a TargetInvocationException, so the search has to loop until it reaches something that is not a wrapper. A TargetInvocationException or TypeInitializationException can be created without an inner exception, and then it must be shown itself, because stepping further would give null. An AggregateException with several inner exceptions has no single cause, and picking the first would hide the others, so only an aggregate with exactly one is unwrapped. With a count of one, its InnerException is that same exception, which lets one step serve all three types. The branch for a missing exception keeps its placeholder texts, since the search only runs when ex is not null.

The alert code constructs the controller with the exception and uses its View as the accessory view. Neither the constructor nor the stored field changes, so that code keeps working and simply gets more useful labels. The comment in AwakeFromNib has to explain why the labels and the long text may now name different exceptions. Tests should pin down a single wrapper, a nested pair, a wrapper without an inner exception, an aggregate of two, and an ordinary exception with an inner one. In each of them the stack trace text should equal ToString () of the exception that was passed in.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 
 using AppKit;
 using Foundation;
@@ -80,16 +81,45 @@
 		{
 			this.ex = ex;
 		}
+
+		/// <summary>
+		/// Follows runtime wrappers down to the exception that describes the actual failure.
+		/// </summary>
+		static Exception FindCause (Exception ex)
+		{
+			Exception cause = ex;
+			while (IsWrapper (cause))
+				cause = cause.InnerException;
+
+			return cause;
+		}
+
+		/// <summary>
+		/// True when the exception only carries one other exception and says little by itself.
+		/// </summary>
+		static bool IsWrapper (Exception ex)
+		{
+			// Several failures have no single cause, so such an aggregate is not unwrapped.
+			var aggregate = ex as AggregateException;
+			if (aggregate != null)
+				return aggregate.InnerExceptions.Count == 1;
+
+			return ex.InnerException != null
+				&& (ex is TargetInvocationException || ex is TypeInitializationException);
+		}
 		#endregion
 
 		#region Overriden Methods
 		public override void AwakeFromNib ()
 		{
-			// ToString includes the type, message and stack trace. When there is no exception,
-			// only placeholder texts are set and the stack trace view keeps its nib contents.
+			// The labels name the cause inside any runtime wrappers. ToString is taken from the
+			// stored exception, so it includes the wrappers with type, message and stack trace.
+			// When there is no exception, only placeholder texts are set and the stack trace view
+			// keeps its nib contents.
 			if (ex != null) {
-				ExceptionType.StringValue = ex.GetType ().FullName;
-				ExceptionMessage.StringValue = ex.Message;
+				Exception cause = FindCause (ex);
+				ExceptionType.StringValue = cause.GetType ().FullName;
+				ExceptionMessage.StringValue = cause.Message;
 				StackTraceTextView.Value = ex.ToString ();
 			} else {
 				ExceptionType.StringValue = "No exception type information.";
